The spear's hit test doesn't match the swing the player sees. The trail sweeps attackAngle degrees in total, centred on the facing, but CheckHit accepts targets up to attackAngle degrees to either side. With the default of 90, hits land on anything in the front half-plane while the trail shows a 90° arc. CheckHit also measures angle and distance in 3D, so a height difference can make a target in front miss. Hits should land only where the drawn swing reaches, judged in the horizontal plane the trail is drawn in.

CheckHit decides whether a level object or the opponent is inside the swing. It takes dirToOpp as the full 3D vector from the attacker to the target. It takes the unsigned angle between transform.forward and that vector. If attackAngle is greater than the angle, it compares the squared length of dirToOpp with attackRange squared, or with attackRange plus the capsule radius, squared. drawTrail places the anchor on a circle of radius attackRange around the attacker. It rotates the anchor about the vertical axis by the facing angle plus attackAngle times (progress − 0.5). So across the Action phase the drawn arc runs from −attackAngle/2 to +attackAngle/2.

The two readings of attackAngle disagree by a factor of two. The field's own comment admits it: with 90, a target 80° to the side is hit, yet the trail runs from −45° to +45°. With the default value, the hit cone is effectively 180° wide. Anything in front of the attacker's shoulder line within reach gets struck, even a target well outside the arc the player just watched. The field name and the trail both treat the value as the width of one swing. CheckHit is the odd one out, so CheckHit is what I correct.

The other option the code offers is to widen the trail to twice attackAngle so it matches the current cone. That would draw a 180° sweep by default, and it would leave the name attackAngle meaning "half the angle" in one place. I prefer one meaning, total width, used by both sides. Anyone who wants the old reach can raise attackAngle to 180 in the inspector. That gives the old ±90° cone, though the trail then widens to match, which is the point.

The second mismatch is height. The trail is drawn as a horizontal arc, but dirToOpp keeps its vertical component. For level objects whose pivot sits above or below the attacker's, the angle grows and the distance lengthens. Take an attacker at y = 0 and a level object straight ahead at horizontal distance 0.8 with its pivot at y = 0.8, with no capsule and range 1. Today dirToOpp is (0, 0.8, 0.8), the angle is 45° and the squared length is 1.28. That is above 1, so it misses, although it sits well inside the drawn arc. With both vectors flattened, the squared length is 0.64 and the angle is 0°, so it is hit.

Flattening both dirToOpp and transform.forward is the smallest change that puts the test in the trail's plane. Flattening forward matters only if the attacker ever tilts. It costs nothing, and it keeps the angle honest. I add a small static helper that zeroes y, rather than repeating the two-line pattern, and place it next to drawTrail.

To stop the two uses drifting apart again, I add a private read-only property on the class that returns half of attackAngle. CheckHit compares against it, and drawTrail uses it for its offset. The offset becomes HalfSwingAngle times (2·progress − 1), which is algebraically identical to attackAngle times (progress − 0.5). The drawn trail does not move by a single degree. Only the hit cone changes.

Flattening raises one new edge case. If the target stands exactly above or below the attacker, the flattened direction is zero and the angle is undefined. Depending on the engine version, Vector3.Angle with a zero vector may return 0 or 90, so I don't want to lean on it. Such a target is at distance zero and clearly within reach. So when the flattened squared length is below a tiny threshold, I count it as inside the swing, and I only measure the angle otherwise. I also test the distance first, so the angle is computed only for targets within reach. The result is the same either way, but the structure reads better.

The capsule extension stays as it is. The reach is attackRange plus collider.radius when a CapsuleCollider is present, and the squared comparison is still strict. With range 1 and radius 0.5, the target is hit when its flattened distance is below 1.5, meaning a squared length below 2.25. The angle comparison also stays strict, so a target at exactly half the angle is not hit, just as today a target at exactly attackAngle was not.

The sphere cast loop at the top of CheckHit is not part of this. It still runs on every call and still pushes rigidbodies only when the target is the opponent, and the spherCastRadius comment about the hit being decided separately stays true. DoAttack still loops over the tagged level objects and then checks the opponent. It simply gets narrower answers. Whether Accept on the opponent's action is reached now depends on the corrected cone. That is the intended gameplay change: fewer hits from the side. The block and clash angles in VisitBlock and VisitAttack use their own limits on the facing vectors, so they are left alone.

CheckHit keeps its public signature, so any other caller still compiles. Such callers will get the narrower, horizontal answer, which is the point of the fix. Elsewhere in the program, Movement only compares the current action against this component, and Dash implements its own VisitAttack, so neither depends on the cone's width.

Comments that become false need mending. The attackAngle doc no longer describes two meanings. CheckHit's summary should state the rule it applies. The old remark in CheckHit that the height difference counts toward the angle goes away with the code it described. The drawTrail comment should say the offset spans the same arc CheckHit accepts.

A test should pin down a few cases with attackAngle 90, range 1 and no capsule. A target at 40° and distance 0.8 is hit both before and after. A target at 80° and distance 0.8 is hit today but must miss now, because 45 is not greater than 80. A target straight ahead at horizontal 0.8 and height 0.8 must now be hit. A target directly above the attacker must count as hit. A test should also check that drawTrail's anchor positions at progress 0, 0.5 and 1 are unchanged, confirming the visual arc did not shift.

@@ -26,9 +26,9 @@
     public float attackCooldown = 0.1f;
     public float attackRange = 1f;
     /// <summary>
-    /// Used two ways: CheckHit accepts targets up to this many degrees off forward on either side,
-    /// while drawTrail sweeps this many degrees in total. With 90, a target 80° to the side is hit,
-    /// and the trail runs from -45° to +45°.
+    /// Total width of the swing in degrees, centred on the facing. CheckHit accepts targets up to
+    /// half of it off forward on either side, and drawTrail sweeps the same arc. With 90, a target
+    /// 40° to the side is hit, one 80° to the side is not, and the trail runs from -45° to +45°.
     /// </summary>
     public float attackAngle = 90f;
     /// <summary>
@@ -98,6 +98,18 @@
         get
         {
             return this.timer.State;
+        }
+    }
+
+    /// <summary>
+    /// Half of attackAngle: how far off forward, on either side, the swing reaches. CheckHit and
+    /// drawTrail both use it, so the hit cone and the drawn arc stay the same.
+    /// </summary>
+    private float HalfSwingAngle
+    {
+        get
+        {
+            return this.attackAngle * 0.5f;
         }
     }
 
@@ -231,7 +243,9 @@
 
     /// <summary>
     /// The sphere cast pushes the rigidbodies it meets only in the check of the opponent, which
-    /// DoAttack makes once, so a swing pushes each body once.
+    /// DoAttack makes once, so a swing pushes each body once. The target counts as hit when,
+    /// measured in the horizontal plane, it lies within attackRange (plus its capsule radius) and
+    /// less than half of attackAngle off forward on either side.
     /// </summary>
     public bool CheckHit(GameObject target)
     {
@@ -249,26 +263,36 @@
         }
 
         CapsuleCollider collider = target.GetComponent<CapsuleCollider>();
-        Vector3 dirToOpp = target.transform.position - this.transform.position;
-        // Vector3.Angle gives an unsigned 0–180°, so the cone is symmetric left and right. The
-        // height difference in dirToOpp also counts toward the angle.
-        float angle = Vector3.Angle(transform.forward, dirToOpp);
+        // Both vectors are flattened, so a height difference between the attacker and the target
+        // neither widens the angle nor lengthens the distance.
+        Vector3 dirToOpp = Flatten(target.transform.position - this.transform.position);
+        Vector3 flatForward = Flatten(transform.forward);
+
+        // A capsule extends the reach by its radius: with range 1 and radius 0.5, the target is
+        // hit when closer than 1.5, tested as squared distance below 2.25.
+        float distCheck = attackRange;
+        if (collider != null)
+        {
+            distCheck += collider.radius;
+        }
 
         bool isHit = false;
 
-        if (attackAngle > angle)
-        {
-            if (collider != null)
-            {
-                // A capsule extends the reach by its radius: with range 1 and radius 0.5, the
-                // target is hit when closer than 1.5, tested as squared distance below 2.25.
-                float distCheck = attackRange + collider.radius;
-
-                isHit = dirToOpp.sqrMagnitude < distCheck * distCheck;
+        if (dirToOpp.sqrMagnitude < distCheck * distCheck)
+        {
+            if (dirToOpp.sqrMagnitude < 0.0001f)
+            {
+                // A target right above or below the attacker has no horizontal direction to
+                // measure, so it counts as inside the swing.
+                isHit = true;
             }
             else
             {
-                isHit = dirToOpp.sqrMagnitude < attackRange * attackRange;
+                // Vector3.Angle gives an unsigned 0–180°, so the cone is symmetric left and right
+                // and reaches HalfSwingAngle to each side, the same arc drawTrail sweeps.
+                float angle = Vector3.Angle(flatForward, dirToOpp);
+
+                isHit = this.HalfSwingAngle > angle;
             }
         }
 
@@ -435,9 +459,10 @@
 
     private void drawTrail(float progress)
     {
-        // Progress 0 to 1 maps to an offset from -attackAngle/2 to +attackAngle/2, added to the
-        // facing angle that MathUtils.AngleSigned measures against Vector3.back.
-        float angle = MathUtils.AngleSigned(Vector3.back, transform.forward, Vector3.up) + attackAngle * (progress - 0.5f);
+        // Progress 0 to 1 maps to an offset from -HalfSwingAngle to +HalfSwingAngle, the arc
+        // CheckHit accepts, added to the facing angle that MathUtils.AngleSigned measures against
+        // Vector3.back.
+        float angle = MathUtils.AngleSigned(Vector3.back, transform.forward, Vector3.up) + this.HalfSwingAngle * (2f * progress - 1f);
         // The anchor sits attackRange out horizontally and 1 unit up, then is rotated about the
         // vertical axis by the sweep angle.
         Vector3 relativePos = Vector3.back * attackRange;
@@ -446,4 +471,14 @@
         trailAnchor.transform.position = transform.position + Quaternion.AngleAxis(angle, Vector3.up) * relativePos;
         trail.transform.position = trailAnchor.transform.position;
     }
+
+    /// <summary>
+    /// Drops the vertical part of a vector, so swing tests happen in the horizontal plane the
+    /// trail is drawn in.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
+    }
 }
